Which dinosaurs exist in the save record, and which three start unlocked, is only implied by a long run of Add calls. Reset does not pick the starters by number. It unlocks whichever three entries the dictionary happens to enumerate first, so a record stored in a different order would unlock the wrong dinosaurs.

I'd like the roster and the starters defined once, by number. Reset should always unlock exactly the starter numbers. A record that lacks some roster numbers should be toppable up through a public AddMissing call, so number lookups stop failing on it.

Today the constructor builds the record with one data.Add call per dinosaur number: 1, 2 and 3 with new Dino(true), and the other numbers up to 66 with new Dino(false). The roster and the starter set are therefore spread over 27 statements. Nothing outside those statements says which numbers belong or which start unlocked. Reset cannot ask "is this a starter?". It keeps a counter, dinoUnlock, and sets unlock.dino = true on the first three pairs its foreach sees.

That counter is the real weakness. It holds only as long as enumeration order matches insertion order and 1, 2 and 3 were inserted first. For a freshly constructed record that is true in practice, because a Dictionary that has only had Adds enumerates in insertion order. But Reset also runs on records that came back through DictionarySerialization, and Scene01 calls GameData.singleton.DinoData.Reset(). The order of those entries depends on how the record was rebuilt, and enumeration order is not something Dictionary promises.

Here is an example. Suppose a record enumerates as 4, 1, 2, 3, and so on. The present Reset unlocks 4, 1 and 2 and leaves 3 locked. That is not the state a new player starts in. With the starters known by number, the same record gets 1, 2 and 3 unlocked and 4 locked, whatever the order.

The second gap follows from the same scattering. The doc comment on the constructor warns that callers must look up by number. DinoCard indexes data[number] directly, and the cloud restore writes into data[pair.Key]. If a record lacks a number that the roster has, those lookups throw. Nothing in the class can fill the gap, because the roster only exists inside the constructor body.

I plan to move the roster into a private static readonly int[] numbers holding the same 27 values in the same order. The starter set goes into a second array, starters, holding 1, 2 and 3. A public static IsStarter(int number) answers membership with Array.IndexOf. System is already imported, so no new using is needed, and I avoid pulling in Linq for a three-element lookup. I keep the arrays private so nobody can mutate them from outside. Callers get the question they actually need answered through IsStarter.

A public AddMissing then walks numbers. It skips any number the dictionary already contains and adds new Dino(IsStarter(number)) for the rest, returning how many it added. The constructor becomes data = new dictionary() followed by AddMissing(). On an empty dictionary this adds exactly the same keys in exactly the same order, with 1 to 3 unlocked and the rest locked. Every caller that does new DinoData(), including GPGSCloud and the tests, gets an identical object.

I considered keeping the explicit Add calls and adding a separate roster array only for AddMissing. That would leave two lists to keep in step, which is the very awkwardness I want gone, so the constructor has to go through the same path.

I also considered calling AddMissing from Reset. The class comment says Reset keeps the keys, though, and quietly growing the record during a reset changes what Reset means. AddMissing stays a separate call that the loading code can make when it wants to.

Reset itself loses the dinoUnlock counter. For each pair it still zeroes currentAttack, currentSmash, currentDefence and currentSkin, and it still replaces unlock with a fresh Dino.Unlock(), whose initializer leaves dino false. Then it sets unlock.dino = IsStarter(pair.Key). That assignment writes false for non-starters, which matches the default, and true for 1, 2 and 3. The inline comment about "the first three entries" becomes false, so it now refers to the starters. The class header comment also describes the constructor and Reset in terms of a fixed key set and enumeration order, so I rewrite it to speak of the roster, the starter numbers and AddMissing.

The edge cases are small. If the record has no entry for one of the starters, Reset unlocks only the starters that are present. Previously it would have unlocked some other dinosaur in that slot. Calling AddMissing first restores the missing starter as unlocked. A record with extra numbers outside the roster is left alone by both AddMissing and Reset, apart from the counter and unlock reset those entries already got. A number listed twice in numbers would be added once, because the ContainsKey check skips it the second time. The doc comment's remark that adding an existing key again would throw no longer describes the constructor, so I reword that part.

Here are two worked inputs. A record containing only 1, 2, 3, 4 and 5 gets 22 new locked entries from AddMissing (27 roster numbers minus the five present), and the call returns 22. A second call returns 0 and changes nothing. A fresh new DinoData() has 27 entries with unlock.dino true exactly for 1, 2 and 3, both before and after this work.

A test should pin down several things. A fresh record has the 27 numbers with only 1 to 3 unlocked. Reset on a record whose enumeration starts with a non-starter still unlocks exactly 1, 2 and 3. AddMissing returns 22 for the five-entry record above and 0 when repeated. AddMissing also leaves the counters of existing entries untouched. Dino, Dino.Unlock and the serialized dictionary type keep their shape, so stored saves still read the same.

@@ -1,8 +1,10 @@
 /*
  * Serializable save record of per-dinosaur progress, keyed by dinosaur number. The dictionary type
- * derives from DictionarySerialization so it can be serialized. The constructor seeds a fixed key
- * set with numbers 1 to 3 unlocked. Reset keeps the keys but clears each entry's counters and
- * unlock record, then unlocks the first three entries it enumerates.
+ * derives from DictionarySerialization so it can be serialized. The roster of numbers and the
+ * starter numbers (1 to 3) are listed once below. The constructor seeds the roster with the
+ * starters unlocked, and AddMissing tops up a record that lacks some roster numbers. Reset keeps
+ * the keys but clears each entry's counters and unlock record, then unlocks the starter numbers,
+ * whatever order the entries enumerate in.
  */
 using System;
 using UnityEngine;
@@ -15,46 +17,30 @@
     public dictionary data;
 
     /// <summary>
+    /// Every dinosaur number in the save record, in the order a new record adds them. New numbers
+    /// go here so the constructor and AddMissing agree.
+    /// </summary>
+    private static readonly int[] numbers = new int[] {
+        1, 2, 3, 4, 5, 7, 8, 9, 11, 12, 13, 14, 15, 16, 17, 18, 19, 21, 31, 46, 60, 61, 62, 63, 64, 65, 66
+    };
+
+    /// <summary>
+    /// Numbers that start unlocked in a new record and again after Reset.
+    /// </summary>
+    private static readonly int[] starters = new int[] { 1, 2, 3 };
+
+    /// <summary>
     /// The keys have gaps (6, 10, 20 and others are absent), so callers must look up by number
-    /// rather than loop over a range. Adding an existing key again would throw.
+    /// rather than loop over a range. A number listed twice in numbers is added only once.
     /// </summary>
     public DinoData()
     {
         data = new dictionary();
-        data.Add(1, new Dino(true));
-        data.Add(2, new Dino(true));
-        data.Add(3, new Dino(true));
-
-        data.Add(4, new Dino(false));
-        data.Add(5, new Dino(false));
-        data.Add(7, new Dino(false));
-        data.Add(8, new Dino(false));
-        data.Add(9, new Dino(false));
-        data.Add(11, new Dino(false));
-        data.Add(12, new Dino(false));
-        data.Add(13, new Dino(false));
-        data.Add(14, new Dino(false));
-        data.Add(15, new Dino(false));
-        data.Add(16, new Dino(false));
-        data.Add(17, new Dino(false));
-        data.Add(18, new Dino(false));
-        data.Add(19, new Dino(false));
-        data.Add(21, new Dino(false));
-        data.Add(31, new Dino(false));
-        data.Add(46, new Dino(false));
-        data.Add(60, new Dino(false));
-        data.Add(61, new Dino(false));
-        data.Add(62, new Dino(false));
-        data.Add(63, new Dino(false));
-        data.Add(64, new Dino(false));
-        data.Add(65, new Dino(false));
-        data.Add(66, new Dino(false));
+        AddMissing();
     }
 
     public void Reset()
     {
-        int dinoUnlock = 0;
-
         foreach (KeyValuePair<int, Dino> pair in data)
         {
             pair.Value.currentAttack = 0;
@@ -62,15 +48,38 @@
             pair.Value.currentDefence = 0;
             pair.Value.currentSkin = 0;
             // A fresh Unlock brings back the defaults from its initializers, including dino =
-            // false, before the first three entries are unlocked again.
+            // false, before the starter numbers are unlocked again.
             pair.Value.unlock = new Dino.Unlock();
+            pair.Value.unlock.dino = IsStarter(pair.Key);
+        }
+    }
 
-            if (dinoUnlock < 3)
-            {
-                dinoUnlock++;
-                pair.Value.unlock.dino = true;
-            }
+    /// <summary>
+    /// True when the number starts unlocked in a new record and after Reset.
+    /// </summary>
+    public static bool IsStarter(int number)
+    {
+        return Array.IndexOf(starters, number) >= 0;
+    }
+
+    /// <summary>
+    /// Adds an entry for every roster number the record lacks, unlocked for a starter and locked
+    /// otherwise. Existing entries are left untouched. Returns how many entries were added.
+    /// </summary>
+    public int AddMissing()
+    {
+        int added = 0;
+
+        foreach (int number in numbers)
+        {
+            if (data.ContainsKey(number))
+                continue;
+
+            data.Add(number, new Dino(IsStarter(number)));
+            added++;
         }
+
+        return added;
     }
 
     [Serializable]
